The chief-check query window always opens with both dates on today. A doctor who wants yesterday's records, the last seven days or the month so far has to set the two date boxes by hand each time, and a window left open overnight still holds the old date. Offer one-click choices for today, yesterday, the last seven days including today, and the current month up to today. A choice should only fill in the two dates; the search itself still waits for 查询. The record list should not lose height to the new controls.

The window gets its range from two date boxes, dateStart and dateEnd, and both are created with DateTime.Today. That is the only help it gives. Any other range means opening one or both boxes and picking days, although the ranges a doctor looks back over are probably the same few every time: today, yesterday, the past week, this month.

There is a second, quieter side to it. The dates are set once, when the window is built, and the window is shared: Init_FrmCheckMainQuery hands back the living instance, and four chief-check forms get their window through it. If the window stays open past midnight, the boxes still hold the day on which it was built, and getting back to today takes two manual picks. A choice that reads the clock when it is pressed solves that as well, so the ranges must be worked out in the click and not prepared in the constructor.

I want four plain buttons: 今天, 昨天, 近7天 and 本月. The code itself suggests an alternative, a RadioGroup like radState. But a radio group shows a lasting state, and here that state would become false as soon as someone changed a date by hand, or when the day rolled over. I would have to listen to both date boxes, clear the selection, and keep my own assignments from triggering that clearing. A button claims nothing after it is pressed; the date boxes remain the only record of the range, and the query keeps reading them as it does now.

The next question is whether a range button should also run the query. It would save a click, but the state in radState belongs to the same search, and a doctor may want 近7天 together with 初审. Running at once would send a query for the wrong state first and then a second one. The window also has a clear rule, written at the top, that the query runs only on the button. I keep that rule and reword the sentence so that it names 查询, because "the button" becomes ambiguous once there are five of them.

The range text needs no new logic. The condition runs from 00:00:00 on the first date to 23:59:59 on the last, so a single day is simply the same date in both boxes. 今天 and 昨天 rely on exactly that, and I say so in the comment beside the condition, so that nobody later tightens the upper bound without noticing who depends on it.

Take Monday 3 March 2025 as an example, with the window opened that day. At present the boxes show 2025-03-03 twice, and pressing 查询 asks for modify_time between 2025-03-03 00:00:00 and 2025-03-03 23:59:59. To see the past week the doctor has to move the start to 25 February by hand. With the new buttons, 近7天 sets 2025-02-25 and 2025-03-03, 本月 sets 2025-03-01 and 2025-03-03, and 昨天 sets 2025-03-02 in both boxes. 查询 then builds its condition from those values in the usual way.

The seven-day range is the one where an off-by-one slips in easily. Since today counts as one of the days, the start is six days back, not seven: 25, 26, 27 and 28 February plus 1, 2 and 3 March make seven. I keep the number in one constant and write the offset as 1 - RecentDays. The caption is built from the same constant, so the text on the button and the range it sets cannot drift apart.

Month and year borders need little care as long as I use date arithmetic and not day numbers. On 1 March 2025, 昨天 gives 28 February through AddDays, and 本月 gives 1 March in both boxes, a range of one day. On 1 January, 近7天 starts on 26 December of the previous year. Each handler should read DateTime.Today once into a local, so that a click right at midnight cannot mix two days in a single range.

Space is the remaining matter. The panel is 40 high and the controls in it run in one row up to x = 492, while the client area is 620 wide, so four buttons of the usual 70 do not fit beside 查询. I give them a second row at y = 40, below radState, which ends at 34, and make the panel 72 high. The grid fills what is left, so the client height goes from 420 to 452 and the grid keeps its 380. The width stays at 620.

The four buttons differ only in name, caption, position and handler, so a small helper creates them, and another small method puts a start and an end into the two boxes. The existing controls go into the panel as before and the new ones after them, so they should follow 查询 in tab order. Init_FrmCheckMainQuery keeps its signature, and a doctor who never touches the new row gets the same starting dates, the same starting state and the same query.

A check on this should pin down the pairs of dates each button sets: for an ordinary day, for the first of a month and for 1 January. It should also confirm that pressing a range button leaves the grid's data source and radState alone, and that a date changed by hand afterwards is what 查询 uses. The overnight case deserves a look too: with an older date in both boxes, 今天 must bring them to the current day. The layout I would judge by eye, particularly at higher display scaling.

@@ -2,8 +2,9 @@
  * Lists a worker's chief-check records for a range of days and a state, and a double click sends
  * the chosen booking number back to the owning form. A static field keeps one window per process,
  * and Init_FrmCheckMainQuery builds a new one only after the old one is disposed. The query runs
- * only when the button is pressed, not when the window opens. The grid's columns are generated
- * from whatever table the business call returns.
+ * only when 查询 is pressed, not when the window opens and not when one of the range buttons
+ * (今天, 昨天, 近7天, 本月) fills in the two dates. The grid's columns are generated from whatever
+ * table the business call returns.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
         /// Init_FrmCheckMainQuery call is ignored.
         /// </summary>
         static FrmCheckMainQuery instance;
+        /// <summary>Length in days of the recent range, today included.</summary>
+        const int RecentDays = 7;
         readonly Jb_worker_lstBE worker;
         private DateEdit dateStart;
         private DateEdit dateEnd;
@@ -50,7 +53,8 @@
         FrmCheckMainQuery(Jb_worker_lstBE worker)
         {
             this.worker = worker;
-            PanelControl top = new PanelControl { Dock = DockStyle.Top, Height = 40 };
+            // Two rows: the query fields above, the range buttons below.
+            PanelControl top = new PanelControl { Dock = DockStyle.Top, Height = 72 };
             dateStart = new DateEdit { Name = "dateStart", Location = new System.Drawing.Point(8, 10), Width = 110, DateTime = DateTime.Today };
             dateEnd = new DateEdit { Name = "dateEnd", Location = new System.Drawing.Point(126, 10), Width = 110, DateTime = DateTime.Today };
             radState = new RadioGroup { Name = "radState", Location = new System.Drawing.Point(244, 6), Size = new System.Drawing.Size(170, 28) };
@@ -61,6 +65,10 @@
             SimpleButton btnQuery = new SimpleButton { Name = "btnQuery", Text = "查询", Location = new System.Drawing.Point(422, 8), Width = 70 };
             btnQuery.Click += new EventHandler(btnQuery_Click);
             top.Controls.AddRange(new Control[] { dateStart, dateEnd, radState, btnQuery });
+            top.Controls.Add(CreateRangeButton("btnToday", "今天", 8, new EventHandler(btnToday_Click)));
+            top.Controls.Add(CreateRangeButton("btnYesterday", "昨天", 84, new EventHandler(btnYesterday_Click)));
+            top.Controls.Add(CreateRangeButton("btnRecent", "近" + RecentDays + "天", 160, new EventHandler(btnRecent_Click)));
+            top.Controls.Add(CreateRangeButton("btnMonth", "本月", 236, new EventHandler(btnMonth_Click)));
             grdQuery = new GridControl { Name = "grdQuery", Dock = DockStyle.Fill };
             grvQuery = new GridView(grdQuery) { Name = "grvQuery" };
             grvQuery.OptionsBehavior.Editable = false;
@@ -70,15 +78,15 @@
             Controls.Add(grdQuery);
             Controls.Add(top);
             Text = "主检浏览";
-            ClientSize = new System.Drawing.Size(620, 420);
+            ClientSize = new System.Drawing.Size(620, 452);
             StartPosition = FormStartPosition.CenterScreen;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // The range covers whole days, from 00:00:00 on the first date to 23:59:59 on the
-            // last. A start and end on the same day gives that single day. Each part begins with "
-            // and", so the text is added to a condition that already exists.
+            // last. A start and end on the same day, as 今天 and 昨天 set them, gives that single day.
+            // Each part begins with " and", so the text is added to a condition that already exists.
             string where = " and modify_time >= to_date('" + dateStart.DateTime.ToString("yyyy-MM-dd") + " 00:00:00','yyyy-mm-dd hh24:mi:ss')"
                 + " and modify_time <= to_date('" + dateEnd.DateTime.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
             // radState's item value, 1 or 0, is passed as the state. Each query binds a new table,
@@ -90,6 +98,48 @@
                 // of them does not throw.
                 if (grvQuery.Columns[hidden] != null) grvQuery.Columns[hidden].Visible = false;
             }
+        }
+
+        /// <summary>A button of the second row of the top panel.</summary>
+        private SimpleButton CreateRangeButton(string name, string text, int left, EventHandler click)
+        {
+            SimpleButton btn = new SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(left, 40), Width = 70 };
+            btn.Click += click;
+            return btn;
+        }
+
+        /// <summary>Fills in both dates; the query still waits for 查询.</summary>
+        private void SetRange(DateTime first, DateTime last)
+        {
+            dateStart.DateTime = first;
+            dateEnd.DateTime = last;
+        }
+
+        // The range handlers read the date at the click, so they are right in a window that was
+        // left open overnight.
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetRange(today, today);
+        }
+
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            SetRange(yesterday, yesterday);
+        }
+
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            // Today is one of the days, so the start lies one day less than RecentDays back.
+            DateTime today = DateTime.Today;
+            SetRange(today.AddDays(1 - RecentDays), today);
+        }
+
+        private void btnMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetRange(new DateTime(today.Year, today.Month, 1), today);
         }
 
         /// <summary>Loads the client into the chief check that opened the window.</summary>
